The site tests talk to the server through WebRequest, HttpWebRequest and WebClient. These APIs are outdated and flagged obsolete on current .NET, so every build of the tests warns about them. Their behaviour also comes from settings spread across several places: cookies, the timeout, error statuses and the final URL after a redirect. The browser stand-in and the two handler checks should move to the HTTP client API the platform now recommends. What goes over the wire must stay the same: the same cookies, form bodies, content type, redirects, timeout and failure on error statuses. No test may become weaker.

Today Browser keeps a CookieContainer field and builds a fresh HttpWebRequest for every call. Open creates one from Site plus the path. PostBack creates one for Url, sets Method to POST and sets ContentType to application/x-www-form-urlencoded. Send then attaches the cookie jar, sets Timeout to 60000, writes the body bytes if there are any, and calls GetResponse. It reads the page with a UTF-8 StreamReader and takes Url from response.ResponseUri. Two tests also open a WebClient just to post "0000000005Login" to the handler and compare the reply. All three types are the legacy stack that current .NET marks obsolete, and the file leans on their implicit habits. GetResponse throws on error statuses, the request follows redirects by itself, and ResponseUri reflects the last hop.

I want one HttpClient per Browser, built over an HttpClientHandler that owns a new CookieContainer, with Timeout set to sixty seconds. That keeps the point the cookie comment makes. Each Browser has its own jar, so each test still starts a fresh session. The handler follows redirects and uses cookies by default, which matches what HttpWebRequest did, including the POST that turns into a GET on the redirect to the desktop page. The sixty-second comment moves from Send up to the field, because the timeout is now set once there.

Send changes its signature from a request and a byte array to a single HttpRequestMessage. It is private, so no other file depends on it. The old null-body convention for GET goes away, since Open now just builds a GET message. The comment in Open about passing a null body would become false, so it is rewritten to say it builds a plain GET. Inside Send, EnsureSuccessStatusCode takes over the job GetResponse did implicitly, so an error status still throws and fails the calling test. I say that next to the call. Url now comes from response.RequestMessage.RequestUri. After the handler follows a redirect, that holds the final address, so the Url doc comment that says "Taken from ResponseUri" has to be reworded. I keep reading the content through a StreamReader with Encoding.UTF8, as before, so byte order marks and decoding behave the same.

In PostBack I keep the body exactly as it is built now. The string.Join of raw names and URL-encoded values, turned into UTF-8 bytes, is left alone. FormUrlEncodedContent looks like the obvious replacement, but it also encodes the names, and the comment there explicitly says names are sent as scraped. StringContent would be tidy too, but it appends "; charset=utf-8" to the content type. So I wrap the existing bytes in ByteArrayContent and set its ContentType header to a bare MediaTypeHeaderValue of application/x-www-form-urlencoded. That needs System.Net.Http.Headers alongside System.Net.Http. System.Net stays, because CookieContainer and WebUtility still come from it.

Take the login as an example. Under the present code, PostBack sends a body like "...&__EVENTTARGET=btnLogin&__EVENTARGUMENT=&__extraParams=Width%3D1024%26Height%3D768&txtHost=127.0.0.1&..." with Content-Type application/x-www-form-urlencoded. Under the new code the bytes are identical and the header value is identical. The server probably answers with a redirect to Forms/Desktop.aspx. The handler follows it with the same cookie, and Url ends with "/Forms/Desktop.aspx" just as the test expects.

The two WebClient blocks do the same thing: an anonymous POST of a raw body to a handler path, with the reply read as a string. Rather than repeat a using block over HttpClient plus a success check in both tests, I add a small public static helper on Browser. It posts a body to a path under Site with a throwaway HttpClient and no cookies. It checks the status and returns the reply text. Both tests call it. The comment in HandlerRefusesAnUnknownSession speaks of a bare WebClient, so it becomes a statement that the helper sends no session cookie, only the id in the query.

For that helper I use ByteArrayContent over the UTF-8 bytes of the body and set no content type. UploadString did not set one either unless asked. The body "0000000005Login" is plain ASCII, so its bytes are the same whatever encoding WebClient would have picked. The reply is read with ReadAsStringAsync. That uses the response's charset and falls back to UTF-8. The expected replies, such as "Handler Error - Invalid Session Id - unknown", are ASCII, so the comparison is unaffected.

I also considered just suppressing the obsolete warning with a pragma. That keeps the noise out of the build but leaves the file tied to an API the platform is steering away from. It also leaves the redirect, status and timeout behaviour implicit. A partial move, keeping HttpWebRequest for Browser and only swapping WebClient, would leave two HTTP stacks in one file for no gain.

The tests are synchronous xUnit facts, and I don't want to turn every test into an async method just for this. So the calls block with GetAwaiter().GetResult(). HttpClient's internals do not need to resume on the caller's synchronization context, so blocking here should not deadlock. GetAwaiter().GetResult() also rethrows the real exception instead of an AggregateException, so a failed request reports as clearly as before. A timeout now surfaces as a TaskCanceledException instead of a WebException. Either way the test fails, which is all the old comment promised.

A few edge cases need checking. Each HttpRequestMessage is disposed inside Send, and each response is disposed after its content is read. The HttpClient per Browser is not disposed. That matches the old code, which had nothing to dispose beyond each response, and Browser does not become IDisposable, so test code keeps writing "new Browser()". Login, Click, Scripts, Page and Url keep their names and results. Only the private Send changes shape, and one public static method appears.

The existing tests already pin down what matters for this move. The nginx log check shows that the handler URL is still requested and the password is still absent. The log off test checks that the old session id is refused through the new helper. RefusedLoginsLeaveTheNextLoginFree keeps its timing bound, so the new client must keep cookies and redirects across four logins in one Browser. No assertion is loosened or dropped. Every expected string stays as it is.

@@ -12,6 +12,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -27,22 +29,24 @@
         /// </summary>
         public const string Site = "http://127.0.0.1:8080/";
         /// <summary>
-        /// One container per Browser carries the session cookie from login to later requests. Each
-        /// test makes a new Browser, so each starts a fresh session.
+        /// One client per Browser, over a handler with its own cookie container, carries the
+        /// session cookie from login to later requests. Each test makes a new Browser, so each
+        /// starts a fresh session. Sixty seconds allows for slow server work during login and menu
+        /// runs.
         /// </summary>
-        private readonly CookieContainer cookies = new CookieContainer();
+        private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { Timeout = TimeSpan.FromSeconds(60) };
 
         /// <summary>
-        /// Taken from ResponseUri, so after a redirect it holds the final page. That page is where
-        /// the next PostBack is sent.
+        /// Taken from the request the client last sent, so after a redirect it holds the final
+        /// page. That page is where the next PostBack is sent.
         /// </summary>
         public string Url { get; private set; }
         public string Page { get; private set; }
 
         public string Open(string path)
         {
-            // Passing a null body makes Send issue a plain GET.
-            return Send((HttpWebRequest)WebRequest.Create(Site + path), null);
+            // A message with no content is a plain GET.
+            return Send(new HttpRequestMessage(HttpMethod.Get, Site + path));
         }
 
         /// <summary>Submits the current page's form with the fields it holds, as __doPostBack does.</summary>
@@ -79,10 +83,10 @@
             }
             // Only the values are URL-encoded; names are sent as scraped.
             byte[] body = Encoding.UTF8.GetBytes(string.Join("&", form.Select(f => f.Key + "=" + WebUtility.UrlEncode(f.Value))));
-            var request = (HttpWebRequest)WebRequest.Create(Url);
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
-            return Send(request, body);
+            // The bytes are sent as built, with a bare form content type and no charset added.
+            var content = new ByteArrayContent(body);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+            return Send(new HttpRequestMessage(HttpMethod.Post, Url) { Content = content });
         }
 
         /// <summary>Clicks a button or menu item whose DirectEvent posts back, with its ExtraParams.</summary>
@@ -113,26 +117,38 @@
             get { return Regex.Match(Page, "window.onload = function \\(\\) \\{\n(.*?)\n\\};", RegexOptions.Singleline).Groups[1].Value; }
         }
 
-        private string Send(HttpWebRequest request, byte[] body)
-        {
-            request.CookieContainer = cookies;
-            // Sixty seconds allows for slow server work during login and menu runs.
-            request.Timeout = 60000;
-            if (body != null)
-            {
-                using (Stream stream = request.GetRequestStream())
+        private string Send(HttpRequestMessage request)
+        {
+            // The tests are synchronous, so each call blocks on the client; GetResult rethrows the
+            // real exception rather than an aggregate one.
+            using (request)
+            using (HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult())
+            {
+                // An error status throws here, so an HTTP failure fails the calling test.
+                response.EnsureSuccessStatusCode();
+                using (var reader = new StreamReader(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult(), Encoding.UTF8))
                 {
-                    stream.Write(body, 0, body.Length);
+                    // The client follows redirects and updates the request it sent to the final
+                    // address.
+                    Url = response.RequestMessage.RequestUri.ToString();
+                    // Page is replaced on every request; PostBack, Click and Scripts all read the
+                    // latest one.
+                    return Page = reader.ReadToEnd();
                 }
             }
-            // GetResponse throws on an error status, so an HTTP failure fails the calling test.
-            using (var response = (HttpWebResponse)request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                Url = response.ResponseUri.ToString();
-                // Page is replaced on every request; PostBack, Click and Scripts all read the
-                // latest one.
-                return Page = reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Posts a raw body to a path under Site from a client with no cookies, and returns the
+        /// reply. An error status throws, failing the calling test.
+        /// </summary>
+        public static string PostRaw(string path, string body)
+        {
+            using (var anonymous = new HttpClient())
+            using (HttpResponseMessage response = anonymous.PostAsync(Site + path, new ByteArrayContent(Encoding.UTF8.GetBytes(body))).GetAwaiter().GetResult())
+            {
+                response.EnsureSuccessStatusCode();
+                return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             }
         }
 
@@ -272,23 +288,17 @@
             browser.Click("Log off");
             Assert.Equal("document.location = '/Default.aspx';", browser.Scripts);
             Assert.Contains("id=\"btnLogin\"", browser.Open("Default.aspx"));
-            using (var client = new WebClient())
-            {
-                // After log off the handler refuses the old id with the same message as an unknown
-                // one. The body is a 10-digit length, 5, followed by "Login".
-                Assert.Equal("Handler Error - Invalid Session Id - " + session, client.UploadString(Browser.Site + "UniqueHandler.ashx?ReadOnly=1&Session=" + session, "0000000005Login"));
-            }
+            // After log off the handler refuses the old id with the same message as an unknown
+            // one. The body is a 10-digit length, 5, followed by "Login".
+            Assert.Equal("Handler Error - Invalid Session Id - " + session, Browser.PostRaw("UniqueHandler.ashx?ReadOnly=1&Session=" + session, "0000000005Login"));
         }
 
         [Fact]
         public void HandlerRefusesAnUnknownSession()
         {
-            using (var client = new WebClient())
-            {
-                // A bare WebClient sends no session cookie, only the id in the query.
-                string reply = client.UploadString(Browser.Site + "UniqueHandler.ashx?ReadOnly=1&Session=unknown", "0000000005Login");
-                Assert.Equal("Handler Error - Invalid Session Id - unknown", reply);
-            }
+            // PostRaw sends no session cookie, only the id in the query.
+            string reply = Browser.PostRaw("UniqueHandler.ashx?ReadOnly=1&Session=unknown", "0000000005Login");
+            Assert.Equal("Handler Error - Invalid Session Id - unknown", reply);
         }
     }
 }
